When a thread cannot be confirmed, the refusal reason says almost nothing about why. Failed owner, times, liveness and affinity queries all give the same "thread-unconfirmed" text with only a thread id, and the Win32 error is dropped. The thread-access, cpu-sets-unconfirmed, group-unsupported and failed snapshot walk reasons are just as vague. Each of these should say which check failed and the error code or value behind it, so a refusal can be diagnosed from its text. Existing wording and thread id must still come first, and what is accepted, refused or retried must not change.

The inspection of a single thread goes through several separate queries: who owns it, when it was created, whether it is still running, what its group affinity is and which cpu sets it has selected. Each can fail for its own reason, yet most of those failures end in the same string, "game-thread-affinity-thread-unconfirmed:" plus the thread id. Whoever reads that string learns which thread caused the refusal and nothing about the cause.

The information is not missing, it is thrown away. The times and affinity branches both store Marshal.GetLastWin32Error() in a local and use it to decide whether an exit may be assumed. When the answer is no, the reason is built from thread.Tid alone. An access denial and an invalid handle therefore look identical afterwards, although one points at rights and the other at a handle problem.

Take thread 4312 with no Birth recorded yet, where GetThreadTimes fails with error 6. Today the reason is "game-thread-affinity-thread-unconfirmed:4312". If the affinity query fails with error 5 instead, the reason is exactly the same. With the new text the first gives "game-thread-affinity-thread-unconfirmed:4312:times:6" and the second "game-thread-affinity-thread-unconfirmed:4312:affinity:5". The return value is Unconfirmed in both cases, as before.

I want one shape for all of these, so a small helper, ThreadRefusal, joins the reason, the thread id, a short step name and a number. Keeping the reason and the id at the front matters more than the exact layout of the tail. Anything that looks for the existing start of the string keeps finding it, and only an exact comparison against the whole text would notice. I pass the full reason literal to the helper instead of assembling it from the prefix constant, so a search of the source for a reason seen in a log still lands on the branch that produced it.

The alternative the code suggests is a new reason kind per failure, something like a separate name for times and for affinity. I reject that because it changes the leading part of the text, which is the part other code would most plausibly test. Throwing an exception with the error code is no better: these are expected refusals, and the methods already report them through the out parameter.

The owner branch needs care, because it covers two different situations. GetProcessIdOfThread returning 0 is a failed call, and its error code is meaningful. A nonzero owner that differs from the expected pid is a successful call with an unwelcome answer, and whatever the last error holds then explains nothing. So a zero owner gives the step "owner-query" with the error, while a wrong owner gives "owner" with the pid that was returned. For thread 4312 belonging to process 9120 the tail reads ":owner:9120", which is immediately useful.

The creation time test also folds two conditions together: a birth that is not positive, and a birth that differs from the one already held. I split them into "birth-invalid" and "birth-changed", each carrying the value just read. The order of evaluation stays the same, since the nonpositive test already comes first in the present condition. Neither branch stores the new value, so thread.Birth is still assigned only after both tests pass.

For the liveness waits I report the value the wait returned and not a Win32 error. WaitForSingleObject comes from Native, and whether that declaration preserves the last error would still have to be checked. The return value is certain. A WAIT_FAILED result shows up as 4294967295, because the helper takes a long and the unsigned value widens without turning negative. The second wait, after the cpu set queries, gets the name "final-wait" so that the two can be told apart.

The group test has a slightly different flaw. It refuses when the group is not 0 or when the mask is zero, but says "group-unsupported" for both. A thread in group 0 with a zero mask is thus described by something that is not its problem. I keep that leading text for compatibility and split the condition, so group 1 ends in ":group:1" and the zero mask ends in ":mask:0".

The cpu set reason likewise has two sources. One is a query that fails with something other than 122, and there the code itself is what a reader needs, so the step is "query" with selectedError. The other is the inconsistent case, where the call fails with 122 but reports no required ids. Printing 122 there would look like the normal probing result, so I name the step "count" and give the required value, which is 0 at that point.

When a thread cannot be opened, the check allows for the thread having exited: error 87 leads to a fresh read of the id set, and only an id missing from that set restarts the round. If the reread itself fails, the refusal is thread-access, indistinguishable from the thread still being listed. I keep thread-access as the kind in both cases, but use "reread" when the second read fails and "open" otherwise, each with the OpenThread error. A denied open of thread 4312 becomes "game-thread-affinity-thread-access:4312:open:5". The detailed reason of the failed reread is still overwritten; naming that it failed is enough here, and switching to its own kind would change what callers receive more than I want.

The system-wide thread walk has no thread id to report, so it does not use the helper. There a final error other than 18 and an empty result share one condition and one text. I read the error into walkError first and test it alone: an error such as 24 gives "game-thread-affinity-thread-set-unconfirmed:24". A complete walk that simply found no thread for the pid keeps the bare text, since 18 would only say that the walk ended properly. If both conditions hold, the error wins, because an interrupted walk explains the empty set.

The job lease and job native code choose between the process-only check and the full Check, and the full one is where the longer text should surface. Both probably treat the reason as something to log or to match by its prefix. Before this goes in I would still look for exact comparisons or any parsing that takes everything after the first colon as a thread id, since that is the one way a longer tail could matter.

Tests should pin the outcome as well as the text. Every affected branch must still yield Unconfirmed where it does today, and a signaled thread must still count as Gone without any reason being composed for it. For the strings, I would check that each begins with the old reason and thread id, then the step and number: a wrong owner shows the foreign pid, a denied open shows 5, and a failed reread is distinct from a thread still listed. The empty walk deserves its own case, because it is the one that must stay without a suffix.

@@ -188,8 +188,14 @@
           ok = Thread32Next(snapshot, ref entry);
         }
         // The walk ended properly only when the last call failed with ERROR_NO_MORE_FILES (18);
-        // any other error, or no thread of the pid found, leaves the set unconfirmed.
-        if (Marshal.GetLastWin32Error() != 18 || ids.Count == 0) {
+        // any other error leaves the set unconfirmed and is named in the reason.
+        int walkError = Marshal.GetLastWin32Error();
+        if (walkError != 18) {
+          reason = "game-thread-affinity-thread-set-unconfirmed:" + walkError;
+          return false;
+        }
+        // A complete walk that found no thread of the pid has no error to name.
+        if (ids.Count == 0) {
           reason = "game-thread-affinity-thread-set-unconfirmed"; return false;
         }
         return true;
@@ -210,6 +216,16 @@
       internal uint Tid;
       internal long Birth;
       internal IntPtr Handle;
+    }
+
+    /// <summary>
+    /// Builds "reason:tid:step:detail". The reason and the thread id stay in front, so matching on
+    /// the start of the text keeps working. Step names the check that failed; detail is the Win32
+    /// error when a call failed, otherwise the value that was not acceptable.
+    /// </summary>
+    private static string ThreadRefusal(string reason, uint tid, string step,
+                                        long detail) {
+      return reason + ":" + tid + ":" + step + ":" + detail;
     }
 
     /// <summary>
@@ -232,7 +248,14 @@
         if (owner == 0 && thread.Birth > 0 && error != 5 &&
             Native.WaitForSingleObject(thread.Handle, 0) == 0)
           return ThreadRead.Gone;
-        reason = "game-thread-affinity-thread-unconfirmed:" + thread.Tid;
+        // The error only means something when the call failed; a wrong owner
+        // is reported by its pid instead.
+        if (owner == 0)
+          reason = ThreadRefusal("game-thread-affinity-thread-unconfirmed",
+                                 thread.Tid, "owner-query", error);
+        else
+          reason = ThreadRefusal("game-thread-affinity-thread-unconfirmed",
+                                 thread.Tid, "owner", owner);
         return ThreadRead.Unconfirmed;
       }
       if (!GetThreadTimes(thread.Handle, out birth, out exited, out kernelTime,
@@ -241,13 +264,20 @@
         if (thread.Birth > 0 && error != 5 &&
             Native.WaitForSingleObject(thread.Handle, 0) == 0)
           return ThreadRead.Gone;
-        reason = "game-thread-affinity-thread-unconfirmed:" + thread.Tid;
+        reason = ThreadRefusal("game-thread-affinity-thread-unconfirmed",
+                               thread.Tid, "times", error);
+        return ThreadRead.Unconfirmed;
+      }
+      if (birth <= 0) {
+        reason = ThreadRefusal("game-thread-affinity-thread-unconfirmed",
+                               thread.Tid, "birth-invalid", birth);
         return ThreadRead.Unconfirmed;
       }
       // A changed creation time on a second inspection means the times no longer describe the
       // thread first seen, so it is refused.
-      if (birth <= 0 || (thread.Birth > 0 && thread.Birth != birth)) {
-        reason = "game-thread-affinity-thread-unconfirmed:" + thread.Tid;
+      if (thread.Birth > 0 && thread.Birth != birth) {
+        reason = ThreadRefusal("game-thread-affinity-thread-unconfirmed",
+                               thread.Tid, "birth-changed", birth);
         return ThreadRead.Unconfirmed;
       }
       thread.Birth = birth;
@@ -256,7 +286,8 @@
       uint wait = Native.WaitForSingleObject(thread.Handle, 0);
       if (wait == 0) return ThreadRead.Gone;       // signaled: exited
       if (wait != 0x102) {
-        reason = "game-thread-affinity-thread-unconfirmed:" + thread.Tid;
+        reason = ThreadRefusal("game-thread-affinity-thread-unconfirmed",
+                               thread.Tid, "wait", wait);
         return ThreadRead.Unconfirmed;
       }
       GroupAffinity affinity;
@@ -266,13 +297,20 @@
         // signaled; ERROR_ACCESS_DENIED (5) corroborates nothing by itself.
         if (error != 5 && Native.WaitForSingleObject(thread.Handle, 0) == 0)
           return ThreadRead.Gone;
-        reason = "game-thread-affinity-thread-unconfirmed:" + thread.Tid;
+        reason = ThreadRefusal("game-thread-affinity-thread-unconfirmed",
+                               thread.Tid, "affinity", error);
         return ThreadRead.Unconfirmed;
       }
       // The process mask is a single 64-bit value, so only group 0 with a nonzero mask can be
       // compared against it.
-      if (affinity.Group != 0 || affinity.Mask == UIntPtr.Zero) {
-        reason = "game-thread-affinity-group-unsupported:" + thread.Tid;
+      if (affinity.Group != 0) {
+        reason = ThreadRefusal("game-thread-affinity-group-unsupported",
+                               thread.Tid, "group", affinity.Group);
+        return ThreadRead.Unconfirmed;
+      }
+      if (affinity.Mask == UIntPtr.Zero) {
+        reason = ThreadRefusal("game-thread-affinity-group-unsupported",
+                               thread.Tid, "mask", 0);
         return ThreadRead.Unconfirmed;
       }
       if (((UIntPtr)affinity.Mask).ToUInt64() != processMask) {
@@ -294,7 +332,8 @@
         if (selectedError != 5 &&
             Native.WaitForSingleObject(thread.Handle, 0) == 0)
           return ThreadRead.Gone;
-        reason = "game-thread-affinity-cpu-sets-unconfirmed:" + thread.Tid;
+        reason = ThreadRefusal("game-thread-affinity-cpu-sets-unconfirmed",
+                               thread.Tid, "query", selectedError);
         return ThreadRead.Unconfirmed;
       }
       if (required > 0) {
@@ -307,7 +346,8 @@
       // Failing with 122 while reporting zero required ids is inconsistent, so it is not taken as
       // proof of no cpu sets.
       if (!acquired) {
-        reason = "game-thread-affinity-cpu-sets-unconfirmed:" + thread.Tid;
+        reason = ThreadRefusal("game-thread-affinity-cpu-sets-unconfirmed",
+                               thread.Tid, "count", required);
         return ThreadRead.Unconfirmed;
       }
       // The thread may have exited during the queries above, so liveness is checked again before
@@ -315,7 +355,8 @@
       wait = Native.WaitForSingleObject(thread.Handle, 0);
       if (wait == 0) return ThreadRead.Gone;       // signaled: exited
       if (wait != 0x102) {
-        reason = "game-thread-affinity-thread-unconfirmed:" + thread.Tid;
+        reason = ThreadRefusal("game-thread-affinity-thread-unconfirmed",
+                               thread.Tid, "final-wait", wait);
         return ThreadRead.Unconfirmed;
       }
       return ThreadRead.Known;
@@ -459,17 +500,20 @@
             if (handle == IntPtr.Zero) {
               int error = Marshal.GetLastWin32Error();
               // Error 87 restarts the round only when a fresh set confirms the id is gone.
-              // Otherwise, including when that reread fails, the refusal is thread-access and
-              // overwrites any reread reason.
+              // Otherwise the refusal is thread-access with the OpenThread error. A failed reread
+              // shows only as the step name; its own reason is overwritten.
+              string step = "open";
               if (error == 87) {
                 HashSet<uint> current;
-                if (ThreadIds(pid, out current, out reason) &&
-                    !current.Contains(tid)) {
+                if (!ThreadIds(pid, out current, out reason)) {
+                  step = "reread";
+                } else if (!current.Contains(tid)) {
                   changed = true;
                   break;
                 }
               }
-              reason = "game-thread-affinity-thread-access:" + tid;
+              reason = ThreadRefusal("game-thread-affinity-thread-access", tid,
+                                     step, error);
               return false;
             }
             var item = new HeldThread { Tid = tid, Handle = handle };
